Setting CreationTime, LastAccessTime or LastWriteTime does not reliably tell a file from a directory. The setters rely on the cached attribute state. When that state is invalid, because the object was missing at first access or cannot be read, the -1 sentinel makes them treat a plain file as a directory. A file created after its info object is therefore sent to the directory time functions. A missing path fails with the error of a call that should never have been made. The time setters should decide on the current state of the object and report the real reason when it cannot be read.

The three local-time setters share one pattern. Each declares an `int error` and tests `(Attributes & FileAttributes.Directory) == FileAttributes.Directory`. It then calls either the directory variant or the file variant of the matching `FileIo` function, throws `FileIo.GetException(FullName, error, ...)` on failure, and finally calls `Refresh(true)`. The CreationTime setter has a comment that admits the weak spot: if the attributes cannot be read, the -1 sentinel includes the Directory bit, so the directory branch is taken.

The weakness comes from how `Attributes` is read. The getter calls `Refresh(false)`, and according to its comment `Refresh` caches a missing file as "invalid" too. It re-reads only when nothing is cached yet or when it is forced. Both derived classes call `Refresh(false)` right after `CheckPath(path)`, probably in their constructors. So the state that decides the branch can come from the moment the object was built, not from the moment the time is set.

Take a `FileInfoEx` built for a path that does not exist yet. The first refresh stores `m_AttributeDataValid = false`. If the file is created later and `LastWriteTime` is then set, `Attributes` returns the cached sentinel `(FileAttributes)(-1)`. The Directory test succeeds and `FileIo.SetLastWriteTimeDirectory` runs on a plain file. Whether that happens to work depends on how the directory variant opens its target. In any case the decision was wrong. With my change the setter re-reads first and sees the file's real attributes, for example only Archive. The Directory test fails and `FileIo.SetLastWriteTime` runs, as it should.

The second case is a path that really is missing. Today the setter again takes the directory branch. It calls the directory variant, which fails, and the exception carries that call's error code. The caller gets an error from an operation it never asked for. After my change the setter sees that the attribute query failed and throws `FileIo.GetException` with the error code of that query. The method name passed in stays the same as today, for example "FileSystemInfoEx.set_LastWriteTime". The exception now explains why the object could not be read, and no time function is called at all.

To report that error I need it stored. `Refresh` currently receives `last_error` from `FileIo.GetFileAttributeData` and drops it. I add a private `m_AttributeError` field next to `m_Valid`. `Refresh` sets it to the query's error when the query fails and to 0 when it succeeds, so a stale code from an earlier failure cannot survive a later success. The field is not serialized, which matches the other cache fields. `GetObjectData` and the serialization constructor stay untouched, so the stored format does not change.

The three setters are now the same logic apart from which pair of `FileIo` functions they call. Fixing the decision three times would repeat the bug-prone part three times. So I move it into one private method, `SetFileTime`, that takes the kind of timestamp, the value and the caller's name for the exception. A small private enum `FileTimeKind` with `Creation`, `LastAccess` and `LastWrite` selects the pair. I chose an enum and a switch over passing delegates, because the file works in the plain style of its era, with `ArrayList` in the sibling classes and `Path.InvalidPathChars` here. A switch over a nested enum fits that style without adding delegate types.

Inside the helper the first step is `Refresh(true)`, not `Refresh(false)`. I considered keeping the lazy read and only changing what happens on an invalid state. That would fix the missing-path case but not the file-created-later case, because a cached "invalid" would still hide the file. One extra attribute query per set costs very little next to opening the object to change its time, and it is the only way to decide on the current state.

After the refresh the helper checks `AttributeDataValid`. If it is false, it throws with `m_AttributeError` and the caller's name. Otherwise it reads `AttributeData.Attributes` directly rather than going through the public `Attributes` getter. That avoids a second refresh call and makes it plain that the sentinel can no longer reach this decision. The switch assigns both `success` and `error` on every branch that does not throw, so definite assignment holds. The default branch throws `ArgumentOutOfRangeException`, which is unreachable because the enum is private and the helper is only called with its three members.

Each setter shrinks to a call of the helper followed by the `Refresh(true)` it already had, so the cache still holds the new times afterwards. Each setter keeps its exact method-name text for the exception, so messages built by `FileIo.GetException` stay as they are.

The UTC setters call the local setters after `ToLocalTime()`, so they get the new behaviour without any change of their own. Their getters and the local getters are untouched. They still return `DateTime.FromFileTime(0)` when the attributes cannot be read, and they still use the lazy cache. The `Attributes` getter keeps its -1 sentinel, and its comment about every flag bit being set remains true. The `Attributes` setter is not involved: it does not look at the directory bit.

The CreationTime setter's comment about the sentinel steering it into the directory branch becomes false, so it goes away with the old body. The comment in `Refresh` about the cache keeping later changes unseen is still true for the getters. I extend it to say that the time setters always re-read, so the comment does not suggest the setters share the getters' staleness.

On edge cases: a path that is a directory behaves as before. The fresh read shows the Directory bit and the directory variant runs. If an object disappears between the fresh read and the set call, the `FileIo` function itself fails and its error is reported, which is the same outcome as today. An object that cannot be queried for some reason other than absence, such as access denied on the parent, now yields that access error instead of whatever the directory variant produced.

Callers that set times on existing files and directories see no difference apart from one more attribute query. Callers that set times on missing paths still get an exception from `FileIo.GetException` with the same method name. Only the error code inside it now comes from the attribute query, which probably reports file-not-found or path-not-found where the directory call reported its own failure.

A test should pin down three things. First, a `FileInfoEx` created for a missing path, then the file created on disk, then `LastWriteTime` set: the file's time must change and must read back as set. Second, setting `CreationTime` on a missing path must throw and must not create anything. Third, setting all three times on an existing directory must still take effect. A round trip through `LastAccessTimeUtc` on an existing file is worth one check as well, to confirm the UTC path still reaches the helper.

@@ -16,6 +16,31 @@
   public abstract class FileSystemInfoEx :
     MarshalByRefObject, ISerializable
   {
+    #region types private
+
+    /// <summary>
+    /// Zeitstempel eines Dateisystemobjektes
+    /// </summary>
+    private enum FileTimeKind
+    {
+      /// <summary>
+      /// Zeit der Dateierstellung
+      /// </summary>
+      Creation,
+
+      /// <summary>
+      /// Zeit des letzten Zugriffs
+      /// </summary>
+      LastAccess,
+
+      /// <summary>
+      /// Zeit des letzten Schreibzugriffs
+      /// </summary>
+      LastWrite
+    }
+
+    #endregion
+
     #region member private
 
     /// <summary>
@@ -42,6 +67,11 @@
     /// Flag, ob der gespeicherte Zustand gültig ist
     /// </summary>
     private bool                   m_Valid;
+
+    /// <summary>
+    /// Fehlercode der letzten fehlgeschlagenen Abfrage der Attribute
+    /// </summary>
+    private int                    m_AttributeError;
 
     #endregion
 
@@ -167,25 +197,7 @@
       }
       set
       {
-        int error;
-
-        // If the attributes cannot be read, the -1 sentinel includes the Directory bit, so the
-        // directory branch is taken.
-        if ( (Attributes & FileAttributes.Directory)
-          == FileAttributes.Directory)
-        {
-          if (!FileIo.SetCreationTimeDirectory(this.FullName, value, out error))
-          {
-            throw FileIo.GetException(FullName, error, "FileSystemInfoEx.set_CreationTime");
-          }
-        }
-        else
-        {
-          if (!FileIo.SetCreationTime(this.FullName, value, out error))
-          {
-            throw FileIo.GetException(FullName, error, "FileSystemInfoEx.set_CreationTime");
-          }
-        }
+        SetFileTime(FileTimeKind.Creation, value, "FileSystemInfoEx.set_CreationTime");
         
         Refresh(true);
       }
@@ -209,23 +221,7 @@
       }
       set
       {
-        int error;
-        
-        if ( (Attributes & FileAttributes.Directory)
-          == FileAttributes.Directory)
-        {
-          if (!FileIo.SetLastAccessTimeDirectory(this.FullName, value, out error))
-          {
-            throw FileIo.GetException(FullName, error, "FileSystemInfoEx.set_LastAccessTime");
-          }
-        }
-        else
-        {
-          if (!FileIo.SetLastAccessTime(this.FullName, value, out error))
-          {
-            throw FileIo.GetException(FullName, error, "FileSystemInfoEx.set_LastAccessTime");
-          }
-        }
+        SetFileTime(FileTimeKind.LastAccess, value, "FileSystemInfoEx.set_LastAccessTime");
         
         Refresh(true);
       }
@@ -249,23 +245,7 @@
       }
       set
       {
-        int error;
-
-        if ( (Attributes & FileAttributes.Directory)
-          == FileAttributes.Directory)
-        {
-          if (!FileIo.SetLastWriteTimeDirectory(this.FullName, value, out error))
-          {
-            throw FileIo.GetException(FullName, error, "FileSystemInfoEx.set_LastWriteTime");
-          }
-        }
-        else
-        {
-          if (!FileIo.SetLastWriteTime(this.FullName, value, out error))
-          {
-            throw FileIo.GetException(FullName, error, "FileSystemInfoEx.set_LastWriteTime");
-          }
-        }
+        SetFileTime(FileTimeKind.LastWrite, value, "FileSystemInfoEx.set_LastWriteTime");
         
         Refresh(true);
       }
@@ -386,12 +366,14 @@
     internal void Refresh(bool force)
     {
       // Without force, the attributes are fetched once and then cached. A missing file is cached
-      // as "invalid" too, so later changes stay unseen until Refresh() is called.
+      // as "invalid" too, so later changes stay unseen until Refresh() is called. The time setters
+      // always force a fresh read before they act.
       if (!m_Valid || force)
       {
         int last_error;
         m_AttributeDataValid = FileIo.GetFileAttributeData(FullName,
           out m_AttributeData, out last_error);
+        m_AttributeError = m_AttributeDataValid ? 0 : last_error;
         m_Valid = true;
       }
     }
@@ -417,6 +399,79 @@
       if (path.IndexOfAny(Path.InvalidPathChars) != -1)
       {
         throw new ArgumentException("Ungültiger Pfad", "path");
+      }
+    }
+
+    #endregion
+
+
+    #region private functions
+
+    /// <summary>
+    /// Setzt einen Zeitstempel der Datei bzw. des Verzeichnisses.
+    /// </summary>
+    /// <param name="kind">zu setzender Zeitstempel</param>
+    /// <param name="time">neue Zeit als lokale Zeit</param>
+    /// <param name="caller">Name der Eigenschaft für die Fehlermeldung</param>
+    private void SetFileTime(FileTimeKind kind, DateTime time, String caller)
+    {
+      // The attributes are always read fresh here. A cached "invalid" state would otherwise make a
+      // file created later look like a directory, since the -1 sentinel has the Directory bit set.
+      Refresh(true);
+
+      if (!AttributeDataValid)
+      {
+        // Report why the object could not be read instead of guessing file or directory.
+        throw FileIo.GetException(FullName, m_AttributeError, caller);
+      }
+
+      bool directory = (AttributeData.Attributes & FileAttributes.Directory)
+        == FileAttributes.Directory;
+      bool success;
+      int  error;
+
+      switch (kind)
+      {
+        case FileTimeKind.Creation:
+          if (directory)
+          {
+            success = FileIo.SetCreationTimeDirectory(FullName, time, out error);
+          }
+          else
+          {
+            success = FileIo.SetCreationTime(FullName, time, out error);
+          }
+          break;
+
+        case FileTimeKind.LastAccess:
+          if (directory)
+          {
+            success = FileIo.SetLastAccessTimeDirectory(FullName, time, out error);
+          }
+          else
+          {
+            success = FileIo.SetLastAccessTime(FullName, time, out error);
+          }
+          break;
+
+        case FileTimeKind.LastWrite:
+          if (directory)
+          {
+            success = FileIo.SetLastWriteTimeDirectory(FullName, time, out error);
+          }
+          else
+          {
+            success = FileIo.SetLastWriteTime(FullName, time, out error);
+          }
+          break;
+
+        default:
+          throw new ArgumentOutOfRangeException("kind");
+      }
+
+      if (!success)
+      {
+        throw FileIo.GetException(FullName, error, caller);
       }
     }
 
